Background music cuts in and out abruptly. Entering the menu starts its track at full volume at once, and leaving it stops the track dead. Reloading the menu also restarts the menu track from the beginning, even though the same track was already playing. Music changes should fade out and in over a short time that designers can set, with a time of zero keeping today's instant behaviour. Fades should keep running while the game is paused. Asking for the track that is already playing should carry on with it instead of restarting it.

Today all background music handling is instant. `PlayBG` assigns the clip to `music_audio_source` and calls `Play()`, so the track starts at the source's full volume. `StopBG` assigns the given clip and calls `Stop()`, which silences the source at once. `SceneUnloaded` also calls `Stop()` on every unload. The result is a hard cut at every scene change, which is the most audible roughness this class has.

There is a second, smaller problem in the same path. `PlayBG` never checks whether the requested clip is already the one playing. When the menu scene is reloaded, `SceneUnloaded` stops the music and `SceneLoaded` then calls `PlayBG(bg_clips[1])`, which starts the same track again from zero. This probably relies on sceneUnloaded firing before sceneLoaded during a single-mode load. The current hard stop already depends on that ordering, since otherwise the freshly started menu music would be stopped straight away. I keep the same assumption.

I want every change of music to go through one coroutine at a time. There will be a `Coroutine` handle and a small pair of methods, one that starts a fade after cancelling any running one and one that only cancels. Cancelling first matters because a player can change scenes quickly. A fade-out from an unload can still be running when the load asks for new music, and two coroutines writing `volume` at once would fight each other. Each fade starts from the source's current volume, so cutting one short and starting another causes no jump.

The fade duration becomes a serialized field, defaulting to half a second, so it can be tuned per prefab in the inspector. The level that fades return to is not hard-coded as 1. I read it from `music_audio_source.volume` in `Awake`, in the branch that keeps the instance, before `SetAudioSourceStatus` runs. A designer who set the music source to 0.6 keeps 0.6. Copies that destroy themselves never capture anything, which is fine because they never keep music.

The core step is `FadeTo(target)`. It records the start volume and then advances `elapsed` by `Time.unscaledDeltaTime` each frame. It sets the volume to `Mathf.Lerp(start, target, elapsed / duration)` until `elapsed` reaches the duration, and it always finishes by setting the target exactly. Unscaled time is deliberate. A pause menu that sets `timeScale` to 0 would otherwise freeze a fade halfway. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. When the duration is zero or negative the loop is skipped and the volume is set at once, with no yield at all.

Two compound fades sit on top of that. One fades to zero if the source is playing, optionally swaps in a clip, calls `Stop()`, and puts the volume back to the captured level. The other fades to zero if the source is playing, swaps the clip, sets the volume to zero, calls `Play()`, and fades up to the captured level. Restoring the volume after stopping is important. Without it the source would sit at zero, and any later direct `Play()` would be silent. I run the inner `FadeTo` by stepping it with `MoveNext` and yielding its `Current` rather than yielding the enumerator to the engine. That way the nested fade is plainly part of the outer coroutine, and cancelling the outer handle cancels everything.

`StopBG` keeps its current contract. A null clip returns early and leaves the music playing. A real clip ends with the source stopped while holding that clip, only now after a fade-out. `SceneUnloaded` uses the same fade-out-and-stop with no clip, so the current clip stays assigned, just as a bare `Stop()` leaves it. `StopBg_v` and `SceneLoaded` need no change because they already route through `StopBG` and `PlayBG`. I rewrite the comment in `StopBG` to say the fade happens first, and I update the header, which currently says the menu scene "starts" music and other scenes "stop" it.

`PlayBG` keeps its null guard. Then, if the source already holds the requested clip and `isPlaying` is true, it fades back up to the captured level and returns instead of restarting. This is the visible behaviour change for callers. Calling `PlayBG` twice with the same clip no longer rewinds the track. Nothing in the program appears to depend on that rewind, and it is exactly what the reload case wants. Any other clip goes through the fade-out-then-play coroutine.

Here is a menu reload with the default 0.5 seconds. Today the unload stops the menu track, and the load immediately plays `bg_clips[1]` from position zero at full volume. After the change, the unload starts a fade-out that is still in progress, with `isPlaying` true, when `SceneLoaded` calls `PlayBG(bg_clips[1])`. The clip matches, so that fade is cancelled and a fade back up begins from wherever the volume had reached. The track never restarts, and the listener hears at most a brief dip.

Here is a move from a game scene into the menu. Earlier, `StopBg_v` left the source stopped while holding `bg_clips[0]`, with the volume restored to the captured level. `PlayBG(bg_clips[1])` finds a different clip and a source that is not playing, so it skips the fade-out. It assigns `bg_clips[1]`, sets the volume to 0, plays, and rises to the captured level over half a second. Today the same input jumps straight to full volume.

With the duration set to zero, every path reduces to today's behaviour. `StartCoroutine` runs a coroutine synchronously up to its first yield, and with a zero duration no yield is ever reached. The whole clip swap and `Play()` or `Stop()` therefore happens inside the call, just as now. The reload case also matches today: the zero-length fade-out really stops the source before `SceneLoaded` runs, so `PlayBG` sees `isPlaying` false and restarts the track as it does now. A finished coroutine leaves a stale handle, but `StopCoroutine` on a finished coroutine is harmless.

`OnDisable` must cancel any running fade. If it did not, an interrupted fade-out would leave the source stuck at a partial volume. So I cancel there, and restore the captured level only when `Instance == this`. The copies that the duplicate check destroys also run `OnDisable`, and a copy made with `AddComponent` has no sources assigned, so touching `music_audio_source` there would throw. `OnDisable` runs before `OnDestroy`, so the kept instance still sees itself as `Instance` at that point.

Muting stays as it is. `SetAudioSourceStatus` works on `mute` and `AudioListener.volume`, and fades only ever write `AudioSource.volume`, so a muted game stays silent while a fade runs underneath. Sound effects through `sound_audio_source` and `PlaySound` are untouched, so the hurt and respawn handlers and the index bounds check behave exactly as before. The only new import is `System.Collections` for `IEnumerator`.

A test should pin four things. With the duration at zero, `PlayBG` and `StopBg_v` leave the source playing or stopped immediately with the expected clip, as today. Calling `PlayBG` with the clip already playing does not reset the playback time. After a completed stop, the volume is back at the level captured in `Awake`. Destroying a copy made with `AddComponent` does not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps one audio player that persists across scenes: the first instance survives scene loads, and
  * later copies destroy themselves. Mute state comes from the saved soundOnoff preference. Loading
- * the menu scene starts background music and any other scene stops it. Hurt and respawn events
+ * the menu scene fades background music in and any other scene fades it out; asking for the track
+ * that is already playing keeps it going instead of restarting it. Hurt and respawn events
  * from controlHub play effects chosen from sound_clips by their SoundEnum position.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class SoundManager : MonoBehaviour
@@ -15,12 +17,20 @@
     [SerializeField] private AudioClip[] bg_clips;
     [SerializeField] private AudioClip[] sound_clips;
 
+    // Seconds a background track takes to fade out or in; 0 switches tracks instantly.
+    [SerializeField] private float music_fade_duration = 0.5f;
+
+    // Volume the music source was given in the inspector; fades return to this level.
+    private float music_volume = 1f;
+    private Coroutine music_fade;
+
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            music_volume = music_audio_source.volume;
             SetAudioSourceStatus();
         }
         else
@@ -46,16 +56,20 @@
         SceneManager.sceneUnloaded -= SceneUnloaded;
         controlHub.HurtClipEvent -= PlayHurtSound;
         controlHub.RespawnEvent -= PlayRespawnSound;
+        // A fade cut short here would leave the music at a partial volume. Copies that destroy
+        // themselves hold no music and may have no sources assigned.
+        StopMusicFade();
+        if (Instance == this)
+            music_audio_source.volume = music_volume;
     }
 
     void StopBG(AudioClip _clip)
     {
         if (_clip == null)
             return;
-        // The clip is swapped in and then stopped, so the source falls silent while holding that
-        // clip; a null clip leaves the current music playing.
-        music_audio_source.clip = _clip;
-        music_audio_source.Stop();
+        // The music fades out, then the clip is swapped in and stopped, so the source falls silent
+        // while holding that clip; a null clip leaves the current music playing.
+        StartMusicFade(FadeOutAndStop(_clip));
     }
 
     void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -73,7 +87,8 @@
     }
     void SceneUnloaded(Scene scene)
     {
-        music_audio_source.Stop();
+        // Fades out and stops without swapping the clip.
+        StartMusicFade(FadeOutAndStop(null));
     }
     void OnDestroy()
     {
@@ -119,8 +134,14 @@
     {
         if (_clip == null)
             return;
-        music_audio_source.clip = _clip;
-        music_audio_source.Play();
+        // The track already playing (for example across a reload of the same scene) keeps going
+        // and only fades back up instead of restarting.
+        if (music_audio_source.clip == _clip && music_audio_source.isPlaying)
+        {
+            StartMusicFade(FadeTo(music_volume));
+            return;
+        }
+        StartMusicFade(FadeOutAndPlay(_clip));
     }
 
     void PlayHurtSound()
@@ -138,4 +159,67 @@
     {
         StopBG(bg_clips[0]);
     }
+
+    // Only one fade runs at a time; a new one takes over from the current volume.
+    void StartMusicFade(IEnumerator _fade)
+    {
+        StopMusicFade();
+        music_fade = StartCoroutine(_fade);
+    }
+
+    void StopMusicFade()
+    {
+        if (music_fade == null)
+            return;
+        StopCoroutine(music_fade);
+        music_fade = null;
+    }
+
+    IEnumerator FadeTo(float _target)
+    {
+        float start = music_audio_source.volume;
+        if (music_fade_duration > 0f)
+        {
+            // Unscaled time keeps fades moving while the game is paused with timeScale 0.
+            float elapsed = 0f;
+            while (elapsed < music_fade_duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                music_audio_source.volume = Mathf.Lerp(start, _target, elapsed / music_fade_duration);
+                yield return null;
+            }
+        }
+        music_audio_source.volume = _target;
+    }
+
+    IEnumerator FadeOutAndStop(AudioClip _clip)
+    {
+        if (music_audio_source.isPlaying)
+        {
+            IEnumerator fade_out = FadeTo(0f);
+            while (fade_out.MoveNext())
+                yield return fade_out.Current;
+        }
+        if (_clip != null)
+            music_audio_source.clip = _clip;
+        music_audio_source.Stop();
+        // The stopped source goes back to full level so the next Play is audible.
+        music_audio_source.volume = music_volume;
+    }
+
+    IEnumerator FadeOutAndPlay(AudioClip _clip)
+    {
+        if (music_audio_source.isPlaying)
+        {
+            IEnumerator fade_out = FadeTo(0f);
+            while (fade_out.MoveNext())
+                yield return fade_out.Current;
+        }
+        music_audio_source.clip = _clip;
+        music_audio_source.volume = 0f;
+        music_audio_source.Play();
+        IEnumerator fade_in = FadeTo(music_volume);
+        while (fade_in.MoveNext())
+            yield return fade_in.Current;
+    }
 }
